A mail row can show the wrong sender. When the sender has no friend record, the name label keeps whatever text it had, and a profile picture that arrives late is applied even if the row now shows someone else or is gone. Leave unknown names blank and ignore outdated pictures, so players never answer the wrong person.

The name is written only when GetFriendDataBySocialId finds a record for senderID. When it finds none, nothing touches senderNameLabel, so the failed lookup looks like a successful one showing old text. A record whose Name is null is worse: Split throws there, before the picture is even requested. The picture has a similar gap, because OnGetProfilePictureBySocialIdCallback assigns its texture without asking whether the answer still belongs to this view.

I want the label to be decided on every call. I look the friend up once, use the first word of the name if there is one, and otherwise clear the label. Showing the raw social id instead would mean nothing to a player, and inventing a fallback word would need a localized text key I have no basis for. For the picture, I compare the sender id captured by the callback with that of viewRequest. Comparing ids rather than request objects is enough, since a picture for the same sender is still correct when the row has moved on to another of that person's requests.

Take a label reading "Anna" and a new request from an id with no friend record: today it still reads "Anna", afterwards it is empty. A record named "Maria Lopez" gives "Maria" both ways. If the view asks for sender A's picture, then switches to B, and A's answer comes last, today A's face lands beside B's request; afterwards it is dropped.

The callback may also fire once the view is destroyed, probably when a mail screen closes early, so it checks this against null first, which Unity reports as true for a destroyed component. The id check relies on viewRequest being set before the lookup starts, in case the answer comes back immediately. A null texture for the current sender is still assigned as it is now. Tests should pin down the missing record, the empty name, answers arriving out of order, and an answer after destruction.

@@ -95,15 +95,27 @@
 
 			string senderID = request.fromSocialId;
 			
-			// The name is set only when a friend record exists; otherwise the label keeps its
-			// previous text.
-			if(PPLSDK.FriendStore.GetFriendDataBySocialId(senderID) != null)
-				senderNameLabel.text = PPLSDK.FriendStore.GetFriendDataBySocialId(senderID).Name.Split(' ')[0];
+			// Without a friend record, or with one that has no name, the label is cleared so that it
+			// does not keep the text of another sender.
+			var senderData = PPLSDK.FriendStore.GetFriendDataBySocialId(senderID);
+
+			if(senderData != null && !string.IsNullOrEmpty(senderData.Name))
+				senderNameLabel.text = senderData.Name.Split(' ')[0];
+			else
+				senderNameLabel.text = string.Empty;
 				
 			PPLSDK.SocialHelper.GetProfilePictureBySocialId(senderID,OnGetProfilePictureBySocialIdCallback);
 			
 			void OnGetProfilePictureBySocialIdCallback(Texture texture)
 			{
+				// The picture can arrive after this view was destroyed.
+				if(this == null)
+					return;
+
+				// It can also arrive after the view moved on to a request from another sender.
+				if(viewRequest.fromSocialId != senderID)
+					return;
+
 				senderProfileImage.mainTexture = texture;
 			}
 
